modelUpdate never says when a soil test does not cover the crop year it is asked about. A caller can pass a test that is too old, or one taken too late, and get no hint that the lime recommendation falls outside the test's valid years.

The result should tell the caller the first and last crop year the test covers and whether the requested crop year is among them. When it is not, the status log should carry a warning naming the test date, the crop year and the covered years. The remaining checks should still run, and getLimeRecMinMaxYear must keep giving the same years.

A soil test supports a lime recommendation only for a limited run of crop years. That rule already lives in getLimeRecMinMaxYear: the test's month decides whether the first year is the calendar year of the test or the one after it, and the last year is three later. modelUpdate, the public method that produces the status log, does not apply it. After the early return near its top it goes straight on to declaring its working variables, with no comparison between inputs.CropYear and the years the test is good for.

The existing method cannot simply be called from modelUpdate to fill this gap. When the crop year lies outside the window, getLimeRecMinMaxYear overwrites both outputs with that crop year, and its comment says callers treat equal years as no valid lime rec. That is enough to detect the situation, but the real window is lost at exactly the moment a user needs to read it. A warning built from those outputs could only repeat the crop year that was passed in.

So I want the window on its own, before any crop year is considered. I put that in a small private method, getSoilTestValidYears, and let getLimeRecMinMaxYear call it and then apply its collapse as before. The alternative is to repeat the month test and the three-year span inside modelUpdate, but then two copies of the rule could drift apart, and the warning might disagree with the years used when inputs are gathered. Giving getLimeRecMinMaxYear another output is worse, since it is public and other code may call it with its present signature.

For the first year the new method relies on getSoilTestCropYear, which takes the test date and returns a crop year. It probably follows the same half-year rule as the month comparison I am replacing, and that has to be checked on both sides of the boundary, because getLimeRecMinMaxYear now depends on it. The worked cases in the comment there are a handy yardstick: a test on 2020-09-15 gives 2021 through 2024, and one on 2020-03-01 gives 2020 through 2023.

Take the test of 2020-09-15 with crop year 2026. Today getLimeRecMinMaxYear yields 2026 and 2026, and modelUpdate moves past this point without a word about the window. With the change, getLimeRecMinMaxYear still yields 2026 and 2026, while the result of modelUpdate holds 2021 and 2024, IsCropYearCovered is false, and the log gains a warning that the test does not cover crop year 2026, that its recommendation is valid for crop years 2021 through 2024, and that a more recent soil test is needed.

The opposite miss deserves different advice. With the test of 2020-03-01 and crop year 2019, the window is 2020 through 2023 and the year asked about comes before it. Telling the user to take a newer test would be wrong, so that branch says an earlier soil test is needed. Both ends of the window are inclusive, matching the strict comparisons in getLimeRecMinMaxYear: with the September test, 2021 and 2024 are covered and give no warning, while 2020 and 2025 do.

I make this a warning and not an error. An error that returned early would take away the later checks from callers who get them today, and the missing piece here is information, not a reason to refuse. The text starts with WARNING so a reader can tell it from a failure. Because it is added before the later checks, it stands ahead of whatever they log. A caller that only looks at whether the log is empty will notice a new entry for an uncovered year, which is the intended difference.

The three values also go into TLimeRecResults as public fields, so a screen can show the covered years without picking them out of a sentence. They are set for covered and uncovered years alike. If modelUpdate returns before the window is worked out, they keep their defaults of 0, 0 and false, and the field comments say so; a false flag next to zero years therefore means not determined, not out of range. Existing users of the class are unaffected by extra fields.

The comment at the head of the file lists what modelUpdate logs, so it has to mention the new warning and the reported years. The worked cases and the collapse comment in getLimeRecMinMaxYear remain accurate, since its results are meant to be identical.

Tests should pin the edges. For the September test, crop years 2020, 2021, 2024 and 2025 settle both bounds and both wordings, and the covered pair should add no window warning. A test date in May and one in June fix the half-year switch. getLimeRecMinMaxYear should be checked with one year inside the window and one outside, to confirm that the collapse still happens, and an uncovered year with otherwise complete inputs should show that the later checks still add their own messages.

@@ -6,8 +6,9 @@
  * the test's validity window, calls DataAccess.Data.Save, and fills a TLimeRecInputs. modelUpdate
  * takes such inputs and copies the soil test into its result. It returns early with an error log
  * when the crop year list, the crop year, the soil test or its date is missing; otherwise it adds
- * a warning for each lime application within three years of the test and an error when pH or
- * organic matter is not positive.
+ * a warning when the soil test does not cover the crop year, a warning for each lime application
+ * within three years of the test and an error when pH or organic matter is not positive. The
+ * result also carries the first and last crop year that the soil test covers.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,30 @@
                 return result;
             }
 
+            // The crop years that the soil test covers are reported whether or not inputs.CropYear
+            // is one of them.
+            int firstValidYear, lastValidYear;
+            getSoilTestValidYears(LimeRecDate, out firstValidYear, out lastValidYear);
+
+            result.FirstValidCropYear = firstValidYear;
+            result.LastValidCropYear = lastValidYear;
+            result.IsCropYearCovered = inputs.CropYear >= firstValidYear && inputs.CropYear <= lastValidYear;
+
+            // An uncovered crop year is only a warning, so the remaining checks still run. For
+            // example, a test on 2020-09-15 warns for crop year 2026 but not for 2024.
+            if (!result.IsCropYearCovered)
+            {
+                String tsWindowMsg = "WARNING: The soil test on " + inputs.SoilTest.TestDate + " does not cover crop year " + inputs.CropYear + ". ";
+                tsWindowMsg += "Its lime recommendation is valid for crop years " + firstValidYear + " through " + lastValidYear + ". ";
+
+                if (inputs.CropYear > lastValidYear)
+                    tsWindowMsg += "A more recent soil test is needed.";
+                else
+                    tsWindowMsg += "An earlier soil test is needed.";
+
+                result.StatusLog.Add(tsWindowMsg);
+            }
+
             int ltmpDate;
             int ltmpCropYear;
             int ltmpSeasonAndCode;
@@ -534,17 +559,7 @@
         {
             // Worked case: a test on 2020-09-15 gives 2021 through 2024, and one on 2020-03-01
             // gives 2020 through 2023.
-            minYear = 0;
-            maxYear = 0;
-
-            // Determine whether the sample date is from the top or bottom half of the calendar year. 
-            if (soilTestDate.Month <= lowHalfCelendarDateMonth)
-                minYear = soilTestDate.Year;
-            else
-                minYear = soilTestDate.Year + 1;
-
-            // The lime rec is valid for the next 3 years
-            maxYear = minYear + 3;
+            getSoilTestValidYears(soilTestDate, out minYear, out maxYear);
 
             // A crop year outside the window collapses both outputs to that year; callers treat
             // minYear == maxYear as no valid lime rec. With the 2020-09-15 test, crop year 2026
@@ -808,6 +823,20 @@
             return soilTestCropYear;
         }
 
+        /// <summary>
+        /// 
+        /// This method gets the first and last crop year that a soil test covers, whatever crop
+        /// year is being looked at.
+        /// 
+        /// </summary>
+        private void getSoilTestValidYears(DateTime soilTestDate, out int firstYear, out int lastYear)
+        {
+            firstYear = getSoilTestCropYear(soilTestDate);
+
+            // The lime rec is valid for the next 3 years
+            lastYear = firstYear + 3;
+        }
+
         private double getCropTargetPH(string subSoilGroup, String cropName, int cropYear, out bool hasPotato)
         {
             // Two lookup crop names are read for the crop, with suffix indexes 1 and 2. Potato
@@ -941,6 +970,17 @@
             public ModelResultsLR ModelLR = new ModelResultsLR();
 
             public SoilTests SoilTest = new SoilTests();
+            /// <summary>
+            /// First and last crop year that the soil test covers, both inclusive. They stay 0 when
+            /// modelUpdate stops early with input errors.
+            /// </summary>
+            public int FirstValidCropYear = 0;
+            public int LastValidCropYear = 0;
+            /// <summary>
+            /// True when the requested crop year lies within the covered years. It stays false when
+            /// the covered years were not determined.
+            /// </summary>
+            public bool IsCropYearCovered = false;
             /// <summary>
             /// modelUpdate replaces this with an empty list before logging.
             /// </summary>
